The rule that trims a code and upper-cases it is written out separately in each normaliser, so a later change to it could reach one and miss the others, and codes that should match would then differ. The prefill of the product-creation dialog has the same trouble: finding a text box and filling it is spelled out once for fields and again for properties. Each rule should be stated once. Results must stay exactly as they are, including blank input, the field-before-property order, and a failed prefill never blocking the dialog.

The normalising rule currently lives in three bodies. NormalizeProductCode and NormalizeUpperRequired are identical line for line: blank input returns string.Empty, anything else returns input.Trim().ToUpperInvariant(). NormalizeUpperOptional has the same last line and the same blank test, and differs only in returning null for blank input. Nothing ties them together, so keeping them in step depends on whoever changes one remembering the other two.

That matters because these results get compared with each other. The sales order view normalises both the typed item text and the row's item number through NormalizeProductCode and compares them with StringComparison.Ordinal, and the product lookup normalises its incoming code the same way. If the rule drifted between normalisers, a code cleaned by one would quietly stop matching a code cleaned by another, and an ordinal comparison is unforgiving about that.

I want the rule in the optional variant, because null carries more information than an empty string: the required form follows from it with a single ?? string.Empty. Going the other way, the optional form would have to inspect the required result and turn an empty string back into null, which is clumsier. So NormalizeUpperRequired becomes NormalizeUpperOptional(input) ?? string.Empty, and NormalizeProductCode hands over to NormalizeUpperRequired. I keep all three methods with their signatures, since callers use NormalizeProductCode by name and the distinct names say what each call site means. A short comment in NormalizeUpperOptional records that the others rest on it.

Concretely, " ab-12 " gives "AB-12" from NormalizeProductCode today. Afterwards the call passes through NormalizeUpperRequired to NormalizeUpperOptional, which returns "AB-12", and the ?? leaves it alone. For "   " the present body returns string.Empty straight away; in the new chain NormalizeUpperOptional returns null and NormalizeUpperRequired turns that into string.Empty, so the caller again gets an empty string. Null input follows the same path as "   ". Input that is not blank always has at least one character left after Trim, so the optional variant never returns an empty string and there is no third case to handle.

The prefill loop repeats itself in a different way. For each name it looks up a field, and if the value is a TextBox it sets Text, calls SelectAll and returns; then it looks up a property and does exactly the same under another variable name. The long BindingFlags combination is written out in both lookups too. Only the lookup really differs, so I split finding from filling: FindTextBoxMember returns the TextBox behind a name or null, and the loop fills whatever it gets. The local tbType then has no remaining use in the prefill method, and importing System.Reflection keeps the flags readable.

The order inside the lookup needs care. I apply the as cast to each side of the ?? separately, rather than taking the first non-null value and casting it at the end. If a dialog has a field of some other type under a candidate name and a TextBox property under the same name, today's code skips the field and uses the property. Casting only the combined value would stop at the field and lose that case. Because ?? evaluates its right side only when needed, the property getter is still not touched once a field has supplied a TextBox.

Error handling stays where it is. FindTextBoxMember catches nothing itself, but it is called only from inside the existing try, so a getter that throws, or an ambiguous property lookup, still ends in the empty catch and the prefill is abandoned as before. I considered replacing the candidate names with a case-insensitive lookup, but that could match members that are ignored today or raise ambiguity where there is none, so it would be a behaviour change and not a tidy-up.

Tests should pin null, "   " and " ab-12 " for all three normalisers, expecting an empty string from the two required ones and null from the optional one for the blank inputs. For the prefill, a small test window on an STA thread would be enough: one case with the box in a non-public field, one with it in a property, and one where a non-TextBox field shares its name with a TextBox property, checking both the text and that it is selected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using RetailERP.Infrastructure.Configuration;
@@ -21,14 +22,12 @@
     /// </summary>
     internal static string NormalizeProductCode(string? input)
     {
-        if (string.IsNullOrWhiteSpace(input)) return string.Empty;
-        return input.Trim().ToUpperInvariant();
+        return NormalizeUpperRequired(input);
     }
 
     internal static string NormalizeUpperRequired(string? input)
     {
-        if (string.IsNullOrWhiteSpace(input)) return string.Empty;
-        return input.Trim().ToUpperInvariant();
+        return NormalizeUpperOptional(input) ?? string.Empty;
     }
 
     /// <summary>
@@ -36,6 +35,7 @@
     /// </summary>
     internal static string? NormalizeUpperOptional(string? input)
     {
+        // The other normalisers build on this one, so the trim and casing rule lives only here.
         if (string.IsNullOrWhiteSpace(input)) return null;
         return input.Trim().ToUpperInvariant();
     }
@@ -117,8 +117,6 @@
         {
             var value = NormalizeProductCode(itemCode);
 
-            var tbType = dialog.GetType();
-
             // Each name is tried as a field and then as a property; the first TextBox found gets
             // the code, which is selected so typing replaces it.
             string[] candidates =
@@ -130,19 +128,10 @@
 
             foreach (var name in candidates)
             {
-                var field = tbType.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-                if (field?.GetValue(dialog) is System.Windows.Controls.TextBox fieldTb)
+                if (FindTextBoxMember(dialog, name) is { } textBox)
                 {
-                    fieldTb.Text = value;
-                    fieldTb.SelectAll();
-                    return;
-                }
-
-                var prop = tbType.GetProperty(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
-                if (prop?.GetValue(dialog) is System.Windows.Controls.TextBox propTb)
-                {
-                    propTb.Text = value;
-                    propTb.SelectAll();
+                    textBox.Text = value;
+                    textBox.SelectAll();
                     return;
                 }
             }
@@ -152,6 +141,20 @@
         }
     }
 
+    /// <summary>
+    /// Gives the TextBox held by the named field or, failing that, the named property; null when
+    /// neither holds one. Reflection failures are left to the caller.
+    /// </summary>
+    private static System.Windows.Controls.TextBox? FindTextBoxMember(Window dialog, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        var type = dialog.GetType();
+
+        // Each side is cast on its own, so a field of another type does not hide the property.
+        return type.GetField(name, flags)?.GetValue(dialog) as System.Windows.Controls.TextBox
+            ?? type.GetProperty(name, flags)?.GetValue(dialog) as System.Windows.Controls.TextBox;
+    }
+
     private static string? ResolveConnectionString()
     {
         // Passes null and the application base directory to the shared connection string resolver.
